Question sections that have a header or footer string show the wrong views. The header never appears, the first rows are skipped and the footer text repeats in their place. Each position should show the header first, then every row in order, then the footer.

For a TableHeaderFooterSection, both GetTableItemViewType and GetTableSectionItem add sectionRowOffset to innerPosition before deciding what to show. That offset is the number of non-empty header and footer strings. The total view count from GetSectionTotalViews already reserves a slot for each of them. Shifting the position again pushes every lookup forward by that count. Whenever a header exists, the offset is at least 1, so adjustedInnerPosition can never be 0 and the header check never matches. The final positions overshoot into the footer test.

Take a section with a header, a footer and 2 rows, which gives 4 views. At the moment, position 0 becomes 2 and gets ResourceRowView with row 1. Positions 1, 2 and 3 become 3, 4 and 5, and all of them get the footer layout and footer text. The header and row 0 are never shown.

With 3 rows and only a footer, there are 4 views. Position 0 maps to row 1, row 0 is lost, and the footer is shown twice.

With no shift, the same two sections give header, row 0, row 1, footer, and then row 0, row 1, row 2, footer.

The simplest correct layout is the one GetSectionTotalViews already implies: the header, when present, at position 0, then the rows, then the footer, when present, at the last position. So I use innerPosition as it stands and drop the offset counting in both methods. This keeps the two methods in agreement, which the class depends on. I considered shifting by the header alone, but that still misplaces the header at 0. The existing checks already express the right rule once positions are unshifted.

With a header, the footer test in GetTableSectionItem uses `> Rows.Count()`. Without a header, it uses `== Rows.Count()`. Both land exactly on the last slot. In a section with no footer, positions never reach either value. Row lookup still subtracts one for a header. The clamp becomes a safety net only.

I also have to correct the comments that describe the shift. That includes the worked example, which now reads: innerPosition 1 gives row 0.

A test should cover four sections: header only, footer only, both, and neither. It should check that each position's view type and item agree, and that every row appears exactly once.

@@ -1,7 +1,7 @@
 /*
  * Lays out question screens whose sections may carry header and footer strings. For a
- * TableHeaderFooterSection, every non-empty header or footer adds one view beyond the rows, and
- * positions are shifted by that count to choose between header text, footer text and a row. Other
+ * TableHeaderFooterSection, every non-empty header or footer adds one view beyond the rows: the
+ * header takes the first position, the footer the last and the rows lie between them. Other
  * sections show contact links or multiple-choice rows. GetTableSectionViews and
  * GetSectionTotalViews give the view count that the layout choice compares against, so both must
  * keep the same header and footer rule.
@@ -28,18 +28,9 @@
             var questionSection = section as TableHeaderFooterSection;
             if(questionSection != null)
             {
-                // Counts the non-empty header and footer strings; the shift is 0, 1 or 2.
-                var sectionRowOffset = 0;
-                if(!string.IsNullOrEmpty(questionSection.Header))
-                {
-                    sectionRowOffset++;
-                }
-                if(!string.IsNullOrEmpty(questionSection.Footer))
-                {
-                    sectionRowOffset++;
-                }
-                
-                var adjustedInnerPosition = innerPosition + sectionRowOffset;
+                // The header, when present, is position 0 and the footer, when present, is the
+                // last position, so innerPosition is used as it stands.
+                var adjustedInnerPosition = innerPosition;
                 if(adjustedInnerPosition == 0 && !string.IsNullOrEmpty(questionSection.Header))
                 {
                     return Resource.Layout.HeaderTextView;
@@ -71,19 +62,9 @@
             var questionSection = section as TableHeaderFooterSection;
             if (questionSection != null)
             {
-                // The shift is worked out exactly as in GetTableItemViewType, so the item returned
+                // Positions are read exactly as in GetTableItemViewType, so the item returned
                 // matches the layout chosen for it.
-                var sectionRowOffset = 0;
-                if(!string.IsNullOrEmpty(questionSection.Header))
-                {
-                    sectionRowOffset++;
-                }
-                if(!string.IsNullOrEmpty(questionSection.Footer))
-                {
-                    sectionRowOffset++;
-                }
-                
-                var adjustedInnerPosition = innerPosition + sectionRowOffset;
+                var adjustedInnerPosition = innerPosition;
                 //section header string
                 if(adjustedInnerPosition == 0 && !string.IsNullOrEmpty(questionSection.Header))
                 {
@@ -100,8 +81,8 @@
                     var position = adjustedInnerPosition;
 
                     // A header takes one slot, so one is removed to reach the row index. For
-                    // example, with a header and footer and 2 rows, innerPosition 0 gives 2 - 1 =
-                    // 1.
+                    // example, with a header and footer and 2 rows, innerPosition 1 gives 1 - 1 =
+                    // 0.
                     if(!string.IsNullOrEmpty(questionSection.Header))
                     {
                         position = position - 1;
